When one file declares the same type name twice with different kinds, the type cache keeps the first declaration and forgets the second without a trace. A clash between two files can be reported, but a clash inside a single file cannot, so nobody can be warned that the later declaration was ignored.

Please let callers of the cache ask which declarations were turned down this way, for a whole file or for one name in it. The first declaration must still win, repeating the same kind must not count as a clash, and clearing a file must forget its clashes.

The place where information gets lost is the tail of AddType. It upper-cases the name, finds the table for the file, and stores a new CustomDataType only if the name is not there yet. If the name is already there, the call falls through, and the kind it carried is gone. Nothing is returned and nothing is stored.

That is fine when the second call repeats the first. It is less fine when the kinds differ, because then the source file contradicts itself: the same name is declared as two different things, and every later question about that name is answered from the first declaration only. The comment on AddType says outright that the second call changes nothing, so this is deliberate, but it leaves no way to tell a harmless repeat from a real clash.

The cache already cares about a neighbouring problem. GeTypeInfo describes itself as listing further files that hold the same name in AmbiguousTypes. That covers clashes between files. A clash within one file never reaches it, since the per-file table holds at most one entry per name. So the gap has to be closed where the entry is refused, not where it is looked up.

Take a concrete sequence: AddType for file a.src with "Foo" and some kind A, then for a.src with "FOO" and another kind B. Both names become FOO. Today the first call stores FOO with A, the second finds FOO present and does nothing, and B is lost. With the change the table still holds FOO with A, and B is set aside under a.src and FOO. Asking for the conflicts of a.src, or of "foo" in a.src, gives one entry of kind B.

Now the harmless variant: the same two calls, both with kind A. The table ends up as it does today, and since the stored kind equals the offered one, no conflict is noted. I want that distinction because the parser calls AddType with a file name, a name and a type, and it may well visit the same declaration more than once for a file. Whether it clears the file before each pass still has to be checked, but comparing kinds makes the answer matter less: a plain repeat stays silent either way.

For storage I use a second dictionary beside the existing one, keyed by file path and then by upper-case name, with a list of refused types at the bottom. The alternative is to turn the value of the main cache into a list, with the winner at its head. That would touch every lookup in the class that reads a type out of the table for the sake of a rare case, and each of those would have to remember to take the first element. A separate structure leaves the main table exactly as it is.

I also considered feeding same-file clashes into AmbiguousTypes. That would change what existing callers of GeTypeInfo get, and they probably read that list as other files defining the name. Changing AddType to return a flag is another option, but the parser would then have to act on it at once, while a warning is more naturally produced later, when somebody inspects the file. A query on the cache suits that better.

The query comes in two forms under one name, GetConflictingTypes: one takes only the file, the other the file and a name. The first serves someone who wants to list everything wrong with a file, the second someone who already stands on a particular name. Neither includes the kept type, because GetType with a file and a name is the way to fetch that, and mixing the two would force callers to work out which entry won.

Both forms return a copy and not the live list. If they handed out the stored list, or walked it lazily, an AddType call made during the caller's loop could modify the collection under enumeration and throw. Conflicts should be few, so copying them costs little. A file or name without conflicts gives an empty sequence, so callers can loop without a check.

Repeats among the refused kinds need a rule as well. If kind B is offered three times after A, one entry is enough, so the helper that records a conflict looks through the list for that name first and returns if the kind is there. A third kind C gets its own entry after B, which keeps the order in which the kinds were first offered. Offering A again matches the stored type and never gets as far as the helper.

Clear has to drop the conflicts together with the file's table. Otherwise a file that has been corrected and parsed again would keep reporting a clash that no longer exists. Removing a key that is absent is harmless for a dictionary, so no check is needed for files that never had a conflict. The comment on AddType also has to change, since its claim that the second call changes nothing now holds only for a repeated kind. The signature of AddType stays as it is, so the parser's call compiles and stores the same entry as before.

The new queries sit on the class and not on IKrlTypeCache, because extending the interface would oblige any other implementation to follow; code that holds only the interface will need that step later. Tests should pin down the A then B case, with A still returned and B reported; a repeated A reporting nothing; B offered twice reported once; A, B, C reported as B then C; names matching regardless of case; the same name with different kinds in two files giving no conflict in either; and Clear emptying one file's conflicts while leaving another's alone.

@@ -3,7 +3,9 @@
  * name in upper invariant case. Names therefore match regardless of case, while file paths must
  * match exactly. AddType creates a file's table on first use and keeps the first type stored under
  * a name, and Clear drops a whole file's table. Lookups either target one file or scan every file,
- * and GeTypeInfo also reports when the same name exists in several files.
+ * and GeTypeInfo also reports when the same name exists in several files. When one file declares a
+ * name again with a different kind, the later kind is set aside as a conflict of that file, which
+ * GetConflictingTypes returns and Clear drops along with the table.
  */
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.ObjectModel;
@@ -14,9 +16,14 @@
         private readonly Dictionary<string, Dictionary<string, CustomDataType>> cache =
             new Dictionary<string, Dictionary<string, CustomDataType>>();
 
+        // Types refused by AddType, keyed like the cache: by file path, then by upper case name.
+        private readonly Dictionary<string, Dictionary<string, List<CustomDataType>>> conflicts =
+            new Dictionary<string, Dictionary<string, List<CustomDataType>>>();
+
         /// <summary>
-        /// Example: adding "Foo" and then "FOO" for the same file stores one entry under FOO; the
-        /// second call changes nothing.
+        /// Example: adding "Foo" and then "FOO" for the same file stores one entry under FOO. The
+        /// second call changes nothing if it repeats the kind; a different kind is recorded as a
+        /// conflict, and the first entry stays.
         /// </summary>
         public void AddType(string file, string name, KnownCustomTypes type) {
             string n = name.ToUpperInvariant();
@@ -30,11 +37,14 @@
             }
             if(!perFile.ContainsKey(n)) {
                 perFile.Add(n, new CustomDataType(n, type));
+            } else if(perFile[n].Type != type) {
+                AddConflict(file, n, type);
             }
         }
 
         public void Clear(string filePath) {
             cache.Remove(filePath);
+            conflicts.Remove(filePath);
         }
 
         public bool Contains(string file, string name) {
@@ -56,6 +66,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every type of the file that AddType refused because the name was already stored
+        /// with a different kind. The result is a copy, and it is empty if there are none.
+        /// </summary>
+        public IEnumerable<CustomDataType> GetConflictingTypes(string file) {
+            List<CustomDataType> result = new List<CustomDataType>();
+            if(conflicts.ContainsKey(file)) {
+                foreach(List<CustomDataType> perName in conflicts[file].Values) {
+                    result.AddRange(perName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the refused types of one name, in the order their kinds were first offered. The
+        /// type that was kept is not among them; GetType returns that one.
+        /// </summary>
+        public IEnumerable<CustomDataType> GetConflictingTypes(string file, string name) {
+            string n = name.ToUpperInvariant();
+            List<CustomDataType> result = new List<CustomDataType>();
+            if(conflicts.ContainsKey(file)) {
+                Dictionary<string, List<CustomDataType>> perFile = conflicts[file];
+                if(perFile.ContainsKey(n)) {
+                    result.AddRange(perFile[n]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -131,5 +171,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expects the name in upper case. Each refused kind is recorded once per name.
+        /// </summary>
+        private void AddConflict(string file, string n, KnownCustomTypes type) {
+            Dictionary<string, List<CustomDataType>> perFile;
+            if(!conflicts.ContainsKey(file)) {
+                perFile = new Dictionary<string, List<CustomDataType>>();
+                conflicts[file] = perFile;
+            } else {
+                perFile = conflicts[file];
+            }
+            if(!perFile.ContainsKey(n)) {
+                perFile.Add(n, new List<CustomDataType>());
+            }
+            foreach(CustomDataType x in perFile[n]) {
+                if(x.Type == type) {
+                    return;
+                }
+            }
+            perFile[n].Add(new CustomDataType(n, type));
+        }
     }
 }
